A row that is refreshed through its setters announces every assignment at once. A listener that reacts to the first change therefore reads a row with the new message identifier but the old message-data identifier and creation time, a combination no query returned.

Let callers assign several properties as one group, with listeners hearing about it only once the whole group is in place. Each property that ends up different should be announced once, and one that ends where it began not at all. Groups may nest, and closing one that was never opened should be an error. Ordinary assignments keep notifying immediately.

Each setter here does two things when the incoming value differs: it stores the value, then calls OnPropertyChanged with its own name on the very next line. For a single property that is right. The trouble begins when the three properties are treated as what they are, one row of a query result whose values belong together.

Take a row holding MessageId 41 and MessageDataId 900 that is brought up to 42 and 901. Under the present lines, assigning MessageId stores 42 and announces it straight away. A handler that reads the whole row at that moment sees 42 paired with 900. Only after the second assignment does the pair become 42 and 901. If the handler loads message data by MessageDataId, it fetches data for the wrong message and then has to do it again.

The cause is that a setter has no way of knowing that more assignments are coming. The information sits with the caller, so the caller needs some means of saying where the group starts and where it ends. I give the class BeginUpdate and EndUpdate for that. In between, the setters still store values immediately, so reading a property back gives the new value; only the announcement waits.

One alternative is a single method taking all three values. It would work for a complete refresh, but a caller who wants to alter two of the three would have to pass the third back in unchanged, and code that already assigns properties one by one would need rewriting. A pair of calls placed around existing assignments disturbs less, and the setters remain the only way a value gets into the row.

For the deferred part I first think of collecting the names of properties that were touched and replaying them at the end. That breaks the rule the setters follow now, that an event means the value differs. Suppose MessageId is 41, is set to null and then back to 41 inside a group. A list of touched names would announce MessageId although the listener sees no difference. So I record the three values when the outermost group opens and compare them with the current values when it closes.

With that choice, the null example gives two events under the present lines, one for null and one for 41. Inside a group it gives none, because 41 equals 41 at the end. The 42 and 901 example gives one event for MessageId and one for MessageDataId, and both handlers read 42 together with 901. If CreatedDateTime was not assigned, nothing is said about it.

The final comparison uses the same operator on the same nullable types as the setters. Two nulls therefore count as equal, null against a number is a change, and a creation time that moves by one tick is still reported. The comment on CreatedDateTime says that such a difference raises the event, which is no longer strictly true while a group is open, so I reword it to call the difference a change and to note that EndUpdate compares in the same way.

Nesting matters because a helper that groups its own assignments may well be called from code that has already opened a group. A counter handles it. Only the first BeginUpdate takes the recorded values, and only the EndUpdate that brings the counter back to zero compares and announces. Had the inner call taken the values afresh, changes made earlier in the outer group would be forgotten.

Handlers can run arbitrary code, including further assignments to the same row. I lower the counter before raising anything, so an assignment made by a handler notifies at once as usual. I also work out all three comparisons into locals before the first event goes out. Otherwise a handler that opens a group of its own would overwrite the recorded values halfway through, and later comparisons would be made against the wrong starting point. The cost is that a property altered again by a handler may be announced a second time, which is harmless, since the listener only rereads the current value.

An EndUpdate without a matching BeginUpdate is a programming mistake. Letting the counter fall below zero would silence the setters for good, because they notify only when it is exactly zero. Throwing InvalidOperationException makes the mistake plain where it happens. The opposite mistake, a BeginUpdate never closed, leaves the row quiet, so the comment on BeginUpdate tells callers to close the group in a finally block.

The check for an open group goes into a small private method that the setters call, not into OnPropertyChanged. Any subclass that calls OnPropertyChanged for a property of its own probably expects it to notify immediately, and the recorded values know only these three properties, so holding back a foreign name would lose it. The new fields are private and rely on default values alone, with no initialisers, so a freshly made row starts with no group open. The properties and their DataMember attributes stay as they are, so I expect the serialised form to be unaffected. The opening comment of the file also gains a sentence about grouping.

A test should pin down that assignments outside a group notify exactly as they do now, one event per differing value. Inside a group it should check that no event arrives before the closing call, that a handler then reads the complete new row, and that the names come in the order MessageId, MessageDataId, CreatedDateTime. It should cover a value that returns to its start, a change to and from null, a nested group that stays silent until the outer one closes, and a handler that assigns to the row while the closing events go out. Finally, an unmatched EndUpdate should throw, and the row should still notify normally afterwards, since the check comes before the counter is touched.

@@ -2,6 +2,7 @@
  * Carries one row of a message query result: nullable message and message-data identifiers and a
  * nullable creation time, each setter raising PropertyChanged only when the value differs. The
  * class declares no interfaces, so listeners attach to its public PropertyChanged event directly.
+ * Between BeginUpdate and EndUpdate the setters only store; the events follow when the group ends.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,19 @@
     public class QueueMessage_Result
     {
         
+        #region Update state
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; zero means setters notify at once.
+        /// </summary>
+        private int _updateDepth;
+
+        // Values held when the outermost BeginUpdate was called.
+        private Nullable<long> _messageIdBeforeUpdate;
+        private Nullable<long> _messageDataIdBeforeUpdate;
+        private Nullable<DateTime> _createdDateTimeBeforeUpdate;
+
+        #endregion Update state
         #region MessageId
         /// <value>MessageId</value>
         /// <returns>Long</returns>
@@ -33,7 +47,7 @@
                 if (value != _messageId)
                 {
                     _messageId = value;
-                    OnPropertyChanged("MessageId");
+                    NotifyUnlessUpdating("MessageId");
                 }
             }
         }
@@ -53,7 +67,7 @@
                 if (value != _messageDataId)
                 {
                     _messageDataId = value;
-                    OnPropertyChanged("MessageDataId");
+                    NotifyUnlessUpdating("MessageDataId");
                 }
             }
         }
@@ -66,7 +80,8 @@
         
         /// <summary>
         /// Lifted DateTime comparison: two nulls are equal, and two values are equal only when
-        /// their ticks match, so a time differing by one tick raises the event.
+        /// their ticks match, so a time differing by one tick is a change. EndUpdate compares the
+        /// same way.
         /// </summary>
         [DataMember]
         public Nullable<DateTime> CreatedDateTime
@@ -77,12 +92,68 @@
                 if (value != _createdDateTime)
                 {
                     _createdDateTime = value;
-                    OnPropertyChanged("CreatedDateTime");
+                    NotifyUnlessUpdating("CreatedDateTime");
                 }
             }
         }
         #endregion CreatedDateTime
         
+        #region Grouped update
+
+        /// <summary>
+        /// Starts a group of assignments whose events wait for the matching EndUpdate. Groups may
+        /// nest; call EndUpdate in a finally block, as the row stays silent until then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _messageIdBeforeUpdate = _messageId;
+                _messageDataIdBeforeUpdate = _messageDataId;
+                _createdDateTimeBeforeUpdate = _createdDateTime;
+            }
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost call raises one event for each property whose value differs
+        /// from the one it had when the group began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Compare everything first: a handler may assign to the row or begin another group.
+            bool messageIdChanged = _messageId != _messageIdBeforeUpdate;
+            bool messageDataIdChanged = _messageDataId != _messageDataIdBeforeUpdate;
+            bool createdDateTimeChanged = _createdDateTime != _createdDateTimeBeforeUpdate;
+
+            if (messageIdChanged) OnPropertyChanged("MessageId");
+            if (messageDataIdChanged) OnPropertyChanged("MessageDataId");
+            if (createdDateTimeChanged) OnPropertyChanged("CreatedDateTime");
+        }
+
+        private void NotifyUnlessUpdating(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion Grouped update
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
